Nothing in the Contas a Receber window stops a payment from overlapping with other actions. A second Receber while the first is still being sent posts the same invoices again, and so can a Receber made while the list is being refreshed. If the client or receipt date changes during the wait, the receipt prints the new values, not the ones paid.

Allow one payment at a time and silently ignore repeats. Receiving during a query, or querying during a payment, should be refused with a short notice. The receipt must match what was sent.

ReceberAsync rejects an empty selection and then goes straight on to build a request and await PostContasReceberReceiveAsync. Nothing records that a payment is on its way. During that await the window keeps responding, so a second call passes the same single check, builds the same list and posts it again. ConsultarAsync already protects itself from this with its Consultando check; the payment path, where a repeat costs far more, has no equivalent.

The window makes a repeat easy to trigger. It reaches ReceberAsync from Receber_Click, and another handler calls Receber_Click whenever TemSelecao is true. TemSelecao says that rows are selected, not that they are free to be paid, so it cannot serve as the protection. The view model is where both entry points meet, and that is where I want the rule.

Take two selected invoices, ids 41 and 42, worth 10.00 and 15.50. Under the present lines, two quick calls send two requests, each carrying both ids. If the API accepts both, two receipts of R$ 25,50 are printed and two success notices appear. Whether the server rejects the second request still has to be checked, but the desktop should not lean on that. With the new lines the first call sets Recebendo, the second sees it and returns, and there is one request and one receipt.

A flag that covers only the post would leave a hole just after it. Once the API accepts, the code raises RecarregarSolicitado and the window answers by calling ConsultarAsync without waiting for it. ReceberAsync then finishes while the reload is still in flight, and the grid probably keeps its old rows until the answer arrives. Those rows are exactly the ones just paid. So ReceberAsync also has to refuse while Consultando is true, and here I want a notice, because the user is asking for something new and deserves to know why nothing happens.

The opposite order matters too. If someone starts a query while a payment is being posted, the answer may have been read before the payment was registered. Worse, when the payment ends and asks for its reload, ConsultarAsync meets `if (Consultando) return;` and drops it, so the settled invoices can stay on screen as open. Refusing a new query while Recebendo is true closes this. The two operations then exclude each other, and the reload after a payment can no longer be lost to a query already running.

That exclusion makes the order at the end of a successful payment delicate. The flag has to stay up through the printing and the success notice, since the paid rows are still in the grid then. But it must come down before RecarregarSolicitado is raised, or ConsultarAsync would refuse the very reload the payment needs. The window's handler calls ConsultarAsync directly, so Consultando goes up before that call first yields. On the interface thread there is therefore no moment between the two flags when another payment could slip in.

The flag also has to come down on every other exit. A rejected payment and an exception both leave the user needing to try again, so I clear it in a finally block. On the success path this clears it a second time, which does no harm. I raise it immediately before the try, after the request is built, so a failure while assembling the data cannot leave the window locked. No await sits between the checks and that point, so the delay opens no gap.

The second half of the problem is what the receipt says. ImprimirRecibo runs after the await and reads ClienteSelecionado and DataRecebimento afresh, while the request uses a date text formatted before it. Suppose the date is 10/05/2024 when the payment is sent and the user moves it to 11/05/2024 during the wait. The request carries 2024-05-10 but the receipt shows the 11th. In the same way, a client changed from Ana to Bruno during the wait puts Bruno's name on a receipt for Ana's invoices.

I fix that by taking the client name and the date once, before the await, formatting the request's date from that same value, and handing both to ImprimirRecibo as arguments. The invoices and the payment method name already travel this way, so the method simply stops being a mixture of captured and live values. In the example, request and receipt both show the 10th, and the receipt names Ana. ImprimirRecibo is private, so its new parameters touch no other file.

I considered locking the client box and the date picker from the window instead. That would need changes outside the view model and would still leave ReceberAsync open to any other caller. Making a repeated Receber wait in a queue would be worse, because it would send the same invoices again a moment later. Exposing Recebendo as a bindable property next to Consultando still lets the window disable its button later, without making correctness depend on it.

For whoever calls these methods, signatures stay as they are and a normal single payment follows the same sequence of print, notice and reload. What they can notice is the silent return on a repeated ReceberAsync, the two new "Aviso" messages, and the extra property. The empty-selection check stays first, so its message still appears whatever else is going on. I do not try to settle what happens when the connection fails after the server has already registered a payment; the error message appears as it does now.

A test should hold the API response open and call ReceberAsync twice, expecting one request, then call ConsultarAsync and expect the refusal notice. Releasing the response should give exactly one RecarregarSolicitado, raised with Recebendo already false. Another case should change client and date during the wait and compare the receipt with the request. Rejection and exception cases should confirm that a later payment goes through. Since ApiClient is created inside the method, such tests probably need a local endpoint to answer it.

@@ -194,6 +194,7 @@
     private bool _temSelecao;
     private bool _consultado;
     private bool _consultando;
+    private bool _recebendo;
     private string _qtdEmAberto = string.Empty;
     private int _qtdVencidas;
     private string _valorVencidas = "R$ 0,00";
@@ -270,6 +271,16 @@
     {
         get => _consultando;
         private set { if (SetProperty(ref _consultando, value)) AvisarEstado(); }
+    }
+
+    /// <summary>
+    /// Recebimento em andamento: do envio à API até o aviso do resultado. Nunca fica
+    /// verdadeiro junto com <see cref="Consultando"/>, pois um impede o início do outro.
+    /// </summary>
+    public bool Recebendo
+    {
+        get => _recebendo;
+        private set => SetProperty(ref _recebendo, value);
     }
 
     /// <summary>Mensagem azul inicial: ainda não consultado e nada acontecendo.</summary>
@@ -435,6 +446,13 @@
         }
         // Re-entrancy guard: a second click while a query is running is ignored without a message.
         if (Consultando) return;
+        // An answer fetched while a payment is being posted may still list the invoices being
+        // settled, and it would also make the reload that follows the payment be ignored.
+        if (Recebendo)
+        {
+            Mensagem?.Invoke("Aviso", "Aguarde o fim do recebimento antes de consultar as contas.", true);
+            return;
+        }
 
         Consultando = true;
         (string Titulo, string Texto)? falha = null;
@@ -535,8 +553,23 @@
             return;
         }
 
+        // Re-entrancy guard: a second call while a payment is being posted would send the same
+        // invoices again, so it is ignored without a message.
+        if (Recebendo) return;
+        // While a query is running the grid still shows the rows from before it, and after a
+        // payment those are the invoices just settled; they must not be received again.
+        if (Consultando)
+        {
+            Mensagem?.Invoke("Aviso", "Aguarde o fim da consulta de contas antes de receber.", true);
+            return;
+        }
+
         var usuarioId = Sessao.UsuarioID > 0 ? Sessao.UsuarioID : 2;
-        var dataRecebimento = DataRecebimento.ToString("yyyy-MM-dd");
+        // Client and date are captured before the await: the user can change both while the
+        // payment is being posted, and the receipt must match what was sent.
+        var clienteNome = ClienteSelecionado?.Nome ?? "";
+        var dataPagamento = DataRecebimento;
+        var dataRecebimento = dataPagamento.ToString("yyyy-MM-dd");
         // With no payment method chosen, the first entry of the fixed list is used for both the
         // code sent and the receipt name.
         var tipoCodigo = forma?.Codigo ?? "01";
@@ -559,6 +592,9 @@
             Pagamentos = pagamentos
         };
 
+        // Raised only once the request is ready, so nothing before the try can leave it set.
+        Recebendo = true;
+
         try
         {
             var api = new ApiClient();
@@ -569,8 +605,12 @@
                 // The receipt is printed before the success notice; printing catches its own
                 // errors, so a printer failure shows a warning but the payment still counts as
                 // registered.
-                ImprimirRecibo(faturas, tipoNome);
+                ImprimirRecibo(faturas, tipoNome, clienteNome, dataPagamento);
                 Mensagem?.Invoke("Recebimento", msg, false);
+                // The flag stays up until here because the settled rows are still in the grid. It
+                // is cleared before the event, otherwise ConsultarAsync would refuse the reload;
+                // from then on Consultando keeps those rows from being received.
+                Recebendo = false;
                 RecarregarSolicitado?.Invoke();
             }
             else
@@ -584,13 +624,25 @@
         {
             Mensagem?.Invoke("Erro", $"Erro: {ex.Message}", true);
         }
-    }
-
-    private void ImprimirRecibo(List<FaturaCliente> faturas, string tipoPagamentoNome)
+        finally
+        {
+            // Covers rejection and exceptions, so the user can always try again.
+            Recebendo = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs after the payment was posted, so everything about it comes in as arguments; the bound
+    /// properties may already hold another client or date.
+    /// </summary>
+    private void ImprimirRecibo(
+        List<FaturaCliente> faturas,
+        string tipoPagamentoNome,
+        string clienteNome,
+        DateTime dataPagamento)
     {
         try
         {
-            var clienteNome = ClienteSelecionado?.Nome ?? "";
             // The receipt has one line per invoice, each at quantity 1, and one payment line equal
             // to the total, with no change due.
             var total = faturas.Sum(f => f.ValorReceber);
@@ -598,7 +650,7 @@
             {
                 Titulo = "Recibo de Recebimento",
                 CodigoVenda = "RECEBIMENTO",
-                DataVenda = DataRecebimento,
+                DataVenda = dataPagamento,
                 Total = total,
                 ClienteNome = clienteNome,
                 Troco = 0m,
